An entry whose rendered text is longer than the Windows event log accepts in one record is lost completely: the write throws and nothing reaches the log. This provider records the logger service's own internal errors, so a long error text disappears exactly when it is needed. Please make such entries arrive in full, spread over several records that are numbered so a reader can put them back in order, and broken at line ends where that is practical. All records of one entry should share its source, type, event id and category. Entries that fit in one record must look as they do today.

Write renders the entry with LogEntryToTxt and hands the whole string to a single EventLog.WriteEntry call. The event log limits the message of one record: the platform documents 31839 for current Windows and 32766 for systems before Vista. Nothing between the formatter and the call looks at the length. The comment above the call also says that no exception is caught, so an oversized text becomes an exception for the caller and leaves no record at all, not even a shortened one.

That matters here more than in most log writers. The logger service builds a SimpleLoggingProvider and writes its internal error entry through it, so this is probably the last place where the error could still be seen. Internal error texts are also the ones likely to grow, since they may carry nested exceptions and stack traces, though what the formatter includes still has to be checked.

The cheapest cure would be to cut the text at the limit, but that silently drops the tail, and the tail of an error text is often where the innermost cause stands. Catching the exception would only hide the loss. I prefer to split the text and write every piece, because WriteEntry already takes all the other values separately and they can simply be repeated for each record. Source, severity, event id and subsystem id therefore stay the same across the parts, and a filter on any of them finds the whole set.

The threshold for splitting has to be the platform limit itself, not a rounder, smaller number, otherwise entries that are written whole today would start to arrive in pieces. So a text of up to 31839 characters goes through untouched and without a number. Once a text must be split, each part gets a first line such as [1/3]. I reserve 32 characters for it, which leaves 31807 for the text. The reserve is generous: each part except the last holds at least 15905 characters, so the counters cannot grow to more than a few digits.

Take a rendered text of 70000 characters without a line break. Today the single call receives all 70000, throws an ArgumentException, and the log gets nothing. With the split it gives pieces of 31807, 31807 and 6386 characters, written as [1/3], [2/3] and [3/3]. Now take 40000 characters where the last line feed within the first 31807 is at index 31000. Today that also fails; afterwards the first part carries 31001 characters, ending with that line feed, and the second carries the remaining 8999.

I look for a line feed only in the second half of each window. If I accepted one anywhere, a short first line followed by a huge unbroken one would produce a nearly empty record. When there is no line feed in that half, the cut falls at the full length, moved back by one character if it would separate a surrogate pair. Line breaks stay in the part they end, so joining the parts without their number lines gives the rendered text back exactly. A null or empty text is still passed on as it is, because WriteEntry receives it directly today and I do not want to change that case.

Some visible consequences remain. One long entry now counts as several records, and on a system older than Vista a text between 31840 and 32766 characters, which fits there today, is split too. I accept that instead of checking the Windows version. Failures still reach the caller; if one occurs midway, the parts already written stay in the log, which is better than losing them. The heading comment and the comment at the call need to say this.

Tests should pin down the splitting, since it needs no event log if it is reached through reflection or a similar route. The useful cases are 31839 characters giving one unchanged text, 31840 giving two numbered ones, a line feed just inside and just outside the searched half, a surrogate pair across the cut, and the joined parts equalling the input. A manual check against a real log should confirm that a full-size part is accepted.

@@ -2,9 +2,11 @@
  * Writes a log entry straight to the Windows event log; the logger service uses it to record its
  * own internal errors. The entry is rendered as text by the shared formatter, its severity is
  * mapped to an event log entry type, and its event id and subsystem id are passed as the event id
- * and the category.
+ * and the category. A text too long for one event log record is written as several numbered
+ * records that share all the other values.
  */
 using System;
+using System.Collections.Generic;
 using CommonComponents.GenericHost;
 using CommonComponents.Instrumentation;
 
@@ -16,6 +18,11 @@
   /// </summary>
   public class SimpleLoggingProvider : ILoggingProvider
   {
+    // The longest message that the event log accepts in one record.
+    private const int MaxMessageLength = 31839;
+    // The longest piece of a split text; the rest of the record is reserved for the part number.
+    private const int MaxPartLength = MaxMessageLength - 32;
+
     /// <summary>
     /// Заполняет логгируемыми данными (свойствами) запись в системном хранилище.
     /// </summary>
@@ -27,15 +34,52 @@
       // event source.
       string source = string.IsNullOrEmpty(logEntry.HostName) ? Host.Current.CurrentStatusInfo.HostName : logEntry.HostName;
       // No exception is caught here, so a failure while writing reaches the caller.
-      System.Diagnostics.EventLog.WriteEntry(  source
-                                                , GARVANEX.Instrumentation.Shared.Formater.LogEntryToTxt(logEntry) 
-                                                , Convert(logEntry.Severity)
-                                                , logEntry.EventId
-                                                , logEntry.SubsystemId
-                                                );
+      // Parts written before the failure stay in the log.
+      foreach (string message in SplitText(GARVANEX.Instrumentation.Shared.Formater.LogEntryToTxt(logEntry)))
+      {
+        System.Diagnostics.EventLog.WriteEntry(  source
+                                                  , message
+                                                  , Convert(logEntry.Severity)
+                                                  , logEntry.EventId
+                                                  , logEntry.SubsystemId
+                                                  );
+      }
     }
 
     #region МЕТОДЫ
+
+    /// <summary>
+    /// Разбивает текст на пронумерованные части, каждая из которых помещается в одну запись журнала.
+    /// </summary>
+    /// <param name="text">Текст сообщения.</param>
+    /// <returns>Части по порядку; текст, который помещается целиком, возвращается без изменений.</returns>
+    private static List<string> SplitText(string text)
+    {
+      List<string> parts = new List<string>();
+      if (string.IsNullOrEmpty(text) || text.Length <= MaxMessageLength)
+      {
+        parts.Add(text);
+        return parts;
+      }
+
+      int start = 0;
+      while (text.Length - start > MaxPartLength)
+      {
+        // Only the second half is searched for a line end, so that no part becomes too short.
+        int lineEnd = text.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength / 2);
+        int length = lineEnd >= 0 ? lineEnd - start + 1 : MaxPartLength;
+        // A surrogate pair must not be torn apart.
+        if (char.IsHighSurrogate(text[start + length - 1]))
+          length--;
+        parts.Add(text.Substring(start, length));
+        start += length;
+      }
+      parts.Add(text.Substring(start));
+
+      for (int i = 0; i < parts.Count; i++)
+        parts[i] = string.Format("[{0}/{1}]", i + 1, parts.Count) + Environment.NewLine + parts[i];
+      return parts;
+    }
 
     /// <summary>
     /// Конвертация типов.
